The mobile exam list gives no sign of whether the user has already sat an exam, so people must open each one to find out. Show on every exam entry whether it has been taken under that plan. Practice papers should look as they do now.

For every paper, the loop already asks GetResultCountByExamPlanEndExam for the number of results this user has under this plan, and turns the answer into 是 or 否 in result. That string then goes nowhere: the list item is built from the name, the type, the time and pandingDiv only. So the page pays for the lookup and the user never sees the answer.

I want that answer on the card, between the exam time and the button, as 已参加 in green or 未参加 in red. Simply appending result to every item would be shorter, but a bare 是 needs a label, and it would also mark practice papers. I can't confirm that practice runs store a result at all; if they don't, a practice paper would say 未参加 forever. So I make the lookup in the branch that builds the exam link and leave the state text empty otherwise. Practice papers then skip the lookup too, which is probably a plain read, so nothing should depend on it.

Take an exam with a time value of "9" and one stored result. Today its item reads 考试时间：9:00, a line break, then the 开始考试 button. With the change, a green 已参加 and another line break come before that button; with a count of 0 it is a red 未参加. A paper whose type name is 练习 produces exactly the same markup as before, because an empty string is added.

The state variable has to be declared inside the paper loop, so an exam's state can't carry over to a practice paper that follows it. The button keeps its wording and link even for a taken exam, since whether a second sitting is allowed is not this list's decision. The comment describing the item needs to mention the state. A test should cover an exam with no result, an exam with one, and a practice paper placed right after a taken exam.

@@ -84,7 +84,9 @@
                         string pandingDiv = "";
                         foreach (CalroTra.Models.PRINOVIO_ExaminationPaper eam in exam)
                         {
-                            string result = adoResult.GetResultCountByExamPlanEndExam(ep.ExamPlan_Id, RequestSession.GetSessionUser().UserId.ToString(), eam.Examination_EpId) > 0 ? "是" : "否";
+                            // Only exams fill this in; for practice papers it stays empty and adds
+                            // nothing to the item.
+                            string stateDiv = "";
                             // A paper counts as practice when its type name is 练习 or its exam type
                             // id equals this fixed id. Practice papers link to the mobile practice
                             // page; any other paper links to the exam introduction page with both
@@ -96,10 +98,21 @@
                             else
                             {
                                 pandingDiv = "<a href='/Training/Exam/ExamIntroduceMoblie.aspx?ExamKey=" + eam.Examination_EpId + "&EPKey=" + ep.ExamPlan_Id + "' class='moblie_btn'>开始考试</a>";
+                                // An exam counts as taken once this user has a result for it under
+                                // this plan.
+                                if (adoResult.GetResultCountByExamPlanEndExam(ep.ExamPlan_Id, RequestSession.GetSessionUser().UserId.ToString(), eam.Examination_EpId) > 0)
+                                {
+                                    stateDiv = "<span style='color:green'>已参加</span><br />";
+                                }
+                                else
+                                {
+                                    stateDiv = "<span style='color:red'>未参加</span><br />";
+                                }
                             }
                             // Each paper becomes one list item showing its name, its type and its
-                            // time, with :00 appended to Examination_QuestionDate.
-                            cstableByExam.Append("<li><div class='mcantent'><strong>" + eam.Examination_Name + "</strong><br /><span>试卷类型:" + eam.Examination_TypeName + "<br />考试时间：" + eam.Examination_QuestionDate + ":00<br />" + pandingDiv + "</div></li>");
+                            // time, with :00 appended to Examination_QuestionDate. Exams also show
+                            // whether the user has taken them.
+                            cstableByExam.Append("<li><div class='mcantent'><strong>" + eam.Examination_Name + "</strong><br /><span>试卷类型:" + eam.Examination_TypeName + "<br />考试时间：" + eam.Examination_QuestionDate + ":00<br />" + stateDiv + pandingDiv + "</div></li>");
                         }
                     }
                 }
